Some of the composed images come out distorted or with empty areas. An icon that is not square is stretched to a square, both when it is placed in the middle of a coloured circle and when it is laid over the corner of a profile picture. A hero banner made from a source more than twice as wide as it is high reaches outside the source, so the banner gets transparent bands above and below the picture. Icons should keep their proportions, and the banner should always be a 2:1 area that lies fully inside the source.

Both icon-composing methods draw the icon into a square rectangle. CombineIconInCenterOfCircle uses a square of side combinedLength / 2 at (combinedLength / 4, combinedLength / 4). CombineProfileAndIcon uses a square of side (int)(profileLength * 0.5) at profileLength / 2 + profileLength / 9 on both axes. GDI+ scales whatever is passed to DrawImage to fill the destination rectangle, so any icon whose width and height differ is squashed or stretched. The comment in the circle method even says so. The notification code calls both methods with small icons from a phone, and those are not guaranteed to be square.

The hero crop is a full-width band, Width / 2 high, centred vertically at Height / 2 - Width / 4. That works while the band fits inside the source. Once the source is wider than about twice its height, y goes negative and the band's bottom passes the source's bottom. DrawImage with a source rectangle outside the bitmap leaves those pixels empty, so the PNG gets transparent bars. Take an 800 x 300 source. Today y = 150 - 200 = -50 and the crop is 800 x 400, which gives a banner with 50 transparent rows at the top and 50 at the bottom.

For the icons I want one shared rule in a small private helper. Given the icon's size and the destination square (x, y, side), it returns the largest rectangle with the icon's proportions that fits that square, centred in it. If the icon is at least as wide as it is high, it gets the full side as width and Height * side / Width as height, centred vertically. Otherwise the roles swap. I do the product in long before dividing so that a large side times a large dimension cannot overflow int. Each caller keeps its square exactly as it computes it today, so the placement and the canvas sizes stay the same. Only the drawn area shrinks on one axis. Scaling the canvas to the icon's proportions is the other option the code suggests, but it would make the circle an ellipse and change the output size callers get, so I keep the square.

Worked through for the circle with a 40 x 30 icon: the canvas is still 80 x 80 and the square is (20, 20) with side 40. Today the icon fills 40 x 40. With the helper the height is 30 * 40 / 40 = 30 and the offset is (40 - 30) / 2 = 5, so the icon is drawn at (20, 25) as 40 x 30, which is its native size. For the profile with L = 90 and a 60 x 30 icon, the square stays at (55, 55) with side 45. The icon becomes 45 x 22, because 22.5 truncates, at y = 55 + 23 / 2 = 66. A square icon gives exactly today's rectangle in both methods.

For the hero I keep today's band whenever Width / 2 <= Height. In that case y cannot go negative, because Width / 4 equals (Width / 2) / 2 in integer division and so is at most Height / 2, and the band ends no lower than Height. The 400 x 600 example in the comment still gives (0, 200, 400, 200). When the source is wider, I switch to a full-height band twice as wide as it is high, centred horizontally at x = Width / 2 - Height. The 800 x 300 source then gives (100, 0, 600, 300) and a 600 x 300 banner with no empty rows. At the boundary, 801 x 400 stays on the old path with y = 200 - 200 = 0, and 802 x 400 takes the new one with x = 401 - 400 = 1 and width 800. In the wide path x is positive, and x + 2 * Height is less than Width.

The caller-visible change is the hero size for sources wider than 2:1. It was Width x Width / 2 and becomes 2 * Height x Height. It is still 2:1, which is probably what anything showing the banner expects. The case where the width is under 2 still yields a zero-height band, the Bitmap constructor throws, and the method returns false as the comment describes. I keep that sentence. The return values, file names, PNG format and logging do not change.

The comments in all three places describe the old geometry, so I rewrite them with the new examples. Tests should pin down the 40 x 30 icon landing at (20, 25, 40, 30) in the circle and a square icon being unchanged. For the hero they should cover the 800 x 300 source giving a 600 x 300 PNG with no transparent rows, and the 400 x 600 source still giving 400 x 200.

@@ -50,8 +50,8 @@
                 using (Bitmap iconBitmap = new Bitmap(folderPath + @"\" + iconImageFileName))
                 {
                     // The canvas side is twice the icon's longer side. A 40 x 30 icon gives an 80
-                    // x 80 canvas with a circle filling it, and the icon is drawn at (20, 20) in a
-                    // 40 x 40 square, so a non-square icon is stretched.
+                    // x 80 canvas with a circle filling it, and the icon is fitted into the 40 x 40
+                    // square at (20, 20) keeping its proportions, so it is drawn at (20, 25) as 40 x 30.
                     int combinedLength = Math.Max(iconBitmap.Width, iconBitmap.Height) * 2;
                     using (Bitmap finalBitmap = new Bitmap(combinedLength, combinedLength))
                     {
@@ -60,7 +60,7 @@
                             graphics.Clear(Color.Transparent);
                             graphics.SmoothingMode = global::System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
                             graphics.FillEllipse(new SolidBrush(circleColor), 0, 0, combinedLength, combinedLength);
-                            graphics.DrawImage(iconBitmap, new Rectangle(combinedLength / 4, combinedLength / 4, combinedLength / 2, combinedLength / 2));
+                            graphics.DrawImage(iconBitmap, FitInSquare(iconBitmap.Size, combinedLength / 4, combinedLength / 4, combinedLength / 2));
                         }
                         finalBitmap.Save(folderPath + @"\" + finalFileName, ImageFormat.Png);
                     }
@@ -94,10 +94,11 @@
                                 // The profile is drawn at its own size, centred on (L/2, L/2); for
                                 // 90 x 60 that puts it at (0, 15).
                                 graphics.DrawImage(profileBitmap, new Rectangle(profileLength / 2 - profileBitmap.Width / 2, profileLength / 2 - profileBitmap.Height / 2, profileBitmap.Width, profileBitmap.Height));
-                                // The icon is scaled to an L/2 square placed at L/2 + L/9. For L =
-                                // 90 it sits at (55, 55) with side 45, ending exactly on the
-                                // 100-pixel edge.
-                                graphics.DrawImage(iconBitmap, new Rectangle(profileLength / 2 + profileLength / 9, profileLength / 2 + profileLength / 9, (int)(profileLength * 0.5), (int)(profileLength * 0.5)));
+                                // The icon is fitted, keeping its proportions, into an L/2 square
+                                // placed at L/2 + L/9. For L = 90 the square sits at (55, 55) with
+                                // side 45, ending exactly on the 100-pixel edge; a 60 x 30 icon
+                                // is drawn in it at (55, 66) as 45 x 22.
+                                graphics.DrawImage(iconBitmap, FitInSquare(iconBitmap.Size, profileLength / 2 + profileLength / 9, profileLength / 2 + profileLength / 9, (int)(profileLength * 0.5)));
                             }
                             combinedBitmap.Save(folderPath + @"\" + combinedFileName, ImageFormat.Png);
                         }
@@ -119,11 +120,22 @@
             {
                 Bitmap sourceBitmap = new Bitmap(folderPath + @"\" + sourceFileName);
 
-                // A full-width band whose height is half the width, centred vertically. A 400 x
-                // 600 source gives y = 300 - 100 = 200 and a 400 x 200 crop. A source wider than
-                // twice its height gives a negative y. A width under 2 gives a height of 0, which
-                // makes the Bitmap constructor throw and the method return false.
-                Rectangle cropRect = new Rectangle(0, sourceBitmap.Height / 2 - sourceBitmap.Width / 4, sourceBitmap.Width, sourceBitmap.Width / 2);
+                // A 2:1 band centred in the source. When half the width is at most the height, the
+                // band takes the full width and half the width as height, centred vertically: a
+                // 400 x 600 source gives y = 300 - 100 = 200 and a 400 x 200 crop. A width under 2
+                // gives a height of 0, which makes the Bitmap constructor throw and the method
+                // return false. A wider source takes the full height and twice the height as
+                // width, centred horizontally: an 800 x 300 source gives x = 400 - 300 = 100 and a
+                // 600 x 300 crop, so the band never reaches outside the source.
+                Rectangle cropRect;
+                if (sourceBitmap.Width / 2 <= sourceBitmap.Height)
+                {
+                    cropRect = new Rectangle(0, sourceBitmap.Height / 2 - sourceBitmap.Width / 4, sourceBitmap.Width, sourceBitmap.Width / 2);
+                }
+                else
+                {
+                    cropRect = new Rectangle(sourceBitmap.Width / 2 - sourceBitmap.Height, 0, sourceBitmap.Height * 2, sourceBitmap.Height);
+                }
                 Bitmap targetBitmap = new Bitmap(cropRect.Width, cropRect.Height);
 
                 using (var g = Graphics.FromImage(targetBitmap))
@@ -187,6 +199,22 @@
             return true;
         }
 
+        /// <summary>
+        /// Returns the largest rectangle with the proportions of imageSize that fits in the square
+        /// of the given side at (x, y), centred in that square.
+        /// </summary>
+        private static Rectangle FitInSquare(Size imageSize, int x, int y, int side)
+        {
+            if (imageSize.Width >= imageSize.Height)
+            {
+                int height = (int)((long)imageSize.Height * side / imageSize.Width);
+                return new Rectangle(x, y + (side - height) / 2, side, height);
+            }
+
+            int width = (int)((long)imageSize.Width * side / imageSize.Height);
+            return new Rectangle(x + (side - width) / 2, y, width, side);
+        }
+
         #endregion
     }
 }
